When finishing a smart-room measurement fails with an exception, the user is left without the measurement dialog. The finish button hides it, and after a failure the model is told to continue but nothing brings the dialog back. Confirming the orientation warning or the closing-distance warning is worse: a failure there is not handled at all. Whichever of these three ways the user finishes, a failure should be logged, let the measurement continue, show the same measurement dialog again and play the error sound. Successful and declined finishes should behave as they do today.

The finish callback sets the dialog's `Visibility` to `Collapsed` and starts `FinishSync` on a background task. If `Model.Done()` throws there, the catch block logs a warning and calls `Model.Continue()`, and its comment says this lets the user keep measuring. That is only half true: nothing in the catch block sets the dialog visible again or asks the view to show it. The model is ready for more measurements while the dialog used to take them is still hidden.

The two warning dialogs have a wider gap. The OK callback of the orientation warning calls `Model.Finish()`, and the finish callback of the closing-distance warning calls `Model.DoneAfterCloseDistanceWarning()`, both directly and without a catch. An exception from either goes straight to whoever invoked the callback, and `Model.Continue()` is never reached. The warning handlers hide the measurement dialog first, so the user has lost it in these cases too.

A way to bring the dialog back already exists. Cancelling the closing-distance warning sets the dialog to `Visible` and raises `ReopenMeasurementDialog` with the same instance. I want to reuse exactly that, so I move those two statements into a small private method, `ReopenSmartRoomDialog`, and call it from both the cancel callback and the failure path. A new event just for failures would need the view to learn another signal for the same result. A separate error message would need new translated texts, so I settle for the existing error sound as the cue that something went wrong.

For the three finishing routes I put the try and catch in one private method, `CompleteMeasurement`, which takes the model call as a `Func<bool>`. Copying the catch block into both warning callbacks would work, but the routes could then drift apart, and they already differ now. I pass lambdas rather than method groups, because `Model.Finish` may have overloads or an optional parameter, and a lambda compiles just as the present direct call does. Each route keeps its thread: `Done` stays on the background task and the warning callbacks run where they are invoked.

Take `Done()` throwing an `InvalidOperationException`. Today the warning is logged, `Continue()` runs and `Visibility` remains `Collapsed`. With the new lines the same log entry and `Continue()` come first, then `Visibility` becomes `Visible`, `ReopenMeasurementDialog` carries the existing dialog, and the error sound plays. If `Finish()` throws the same exception after the orientation warning, it escapes the callback today; afterwards it is caught and ends in the same state as the first case.

A result of `false` must not reopen anything. `Done()` probably returns `false` when it has raised a warning instead of completing, and showing the measurement dialog on top of that warning would be wrong. So `false` still does nothing further, and `true` still calls `ActivatePageSketch()`. That call stays inside the try block, as it is for `FinishSync` now, which means a failure to open the sketch page after a warning is handled like a failed computation too.

The order in the failure path matters: `Continue()` runs before the dialog is shown, so the model accepts measurements again by the time the user can act. On the background route the reopen event is now raised off the UI thread. `ActivatePageSketch()` is already called from there, and the warning events are probably raised from inside `Done()` as well, so the view likely copes, but its reopen handler still has to be checked for this. The same goes for a computation that fails after the user has left the page.

Everything new is private, so the Droid view model that derives from this class and overrides `SetupToolbar`, `CancelAction` and `ActivatePageSketch` needs no change. A test should make each of the three model calls throw and check that `Continue()` is called, the dialog is `Visible` and `ReopenMeasurementDialog` fires once with the same instance. It should also pin down that `false` raises no reopen event, and that cancelling the closing-distance warning reopens the dialog without a further error sound.

@@ -6,7 +6,9 @@
  * SetupBinding subscribes to the model's measurement, IMU, orientation-warning and
  * closing-distance events, and ReleaseBinding detaches them. Warning handlers hide the measurement
  * dialog, raise an info or yes/no dialog and play the error sound. Finishing runs the model's Done
- * off the UI thread and activates the sketch page when it succeeds.
+ * off the UI thread and activates the sketch page when it succeeds. When finishing from the
+ * measurement dialog or from a warning throws, the model continues and the measurement dialog is
+ * reopened with the error sound.
  */
 using System;
 using System.Threading.Tasks;
@@ -88,16 +90,25 @@
             // Hides the dialog before the model computation starts, so it is not left showing
             // while Done runs on the background task.
             _dialogViewModel.Visibility = VisibilityStates.Collapsed;
-            // Done may be slow, so it runs on a background task, and FinishSync catches its
-            // failures there rather than on the caller's thread.
+            // Done may be slow, so it runs on a background task. Its failures are handled there
+            // rather than on the caller's thread, which also brings back the dialog hidden here.
             Task.Factory.StartNew(FinishSync);
         }
 
         private void FinishSync()
         {
+            CompleteMeasurement(() => Model.Done());
+        }
+
+        /// <summary>
+        /// Runs one of the model's finishing calls on the current thread and opens the sketch page
+        /// when it returns true. When it throws, the user is taken back to the measurement dialog.
+        /// </summary>
+        private void CompleteMeasurement(Func<bool> complete)
+        {
             try
             {
-                if (Model.Done())
+                if (complete())
                 {
                     ActivatePageSketch();
                 }
@@ -106,8 +117,11 @@
             {
                 Logger.Warn("Failed to complete SmartRoom computation!", e);
                 // When the computation throws, the model is told to continue, so the user can keep
-                // measuring instead of being left in a half-finished state.
+                // measuring instead of being left in a half-finished state. The dialog is hidden
+                // at this point and has to be shown again for that.
                 Model.Continue();
+                ReopenSmartRoomDialog();
+                NotifyPlayInAppSound(SoundsType.ErrorMessages);
             }
         }
 
@@ -138,12 +152,9 @@
         private void ActionContinueSmartRoomAftreWarning()
         {
             // The OK callback of the orientation warning finishes the model directly. Unlike
-            // FinishSync, it runs on the caller's thread without a catch, and it opens the sketch
-            // page only when Finish returns true.
-            if (Model.Finish())
-            {
-                ActivatePageSketch();
-            }
+            // FinishSync, it runs on the caller's thread, but success and failure are handled the
+            // same way.
+            CompleteMeasurement(() => Model.Finish());
         }
 
         private void NotifyShowDialog(YesNoDialogViewModel vm)
@@ -222,17 +233,20 @@
         {
             // The "finish" button of the closing-distance warning accepts the gap. The sketch page
             // opens only if the model reports success.
-            if (Model.DoneAfterCloseDistanceWarning())
-            {
-                ActivatePageSketch();
-            }
+            CompleteMeasurement(() => Model.DoneAfterCloseDistanceWarning());
         }
 
         private void ActionCancelAfterClosingLineWarning()
         {
             // The "cancel" button of the closing-distance warning undoes the collapse done in
-            // OnShowBigClosingDistance and raises ReopenMeasurementDialog, so the view shows the
-            // same dialog instance again.
+            // OnShowBigClosingDistance.
+            ReopenSmartRoomDialog();
+        }
+
+        private void ReopenSmartRoomDialog()
+        {
+            // Raises ReopenMeasurementDialog with the cached dialog, so the view shows the same
+            // dialog instance again.
             _dialogViewModel.Visibility = VisibilityStates.Visible;
             ReopenMeasurementDialog?.Invoke(this, _dialogViewModel);
         }
